Saving and deleting a publishing format each carry their own full copy of the same unit-of-work, commit, rollback and notification sequence, so a correction to one can easily miss the other. Keep that sequence in one place, with no change in behaviour for callers or Updated subscribers.

Delete and Save both resolve IDatabase from the container, create a UnitOfWork in a using block, build a PublishingFormatRepository, begin a transaction, make one call, commit, and on any exception roll back and rethrow. After that both raise Updated and go on to their base method. The only real differences are the repository call, repository.Delete(Item) against repository.SaveOrUpdate(Item), and which base method follows. The rule that Updated fires only after a commit is therefore written twice, and nothing keeps the two copies in step.

I move the sequence into a private method, PersistAndNotify, which takes an Action over IRepository<PublishingFormat>. A boolean or a mode flag would also work, but it would put a branch inside the transaction where a delegate simply states the operation. I include OnUpdated in the shared method because its place after the using block is part of what is duplicated. The base calls stay in Delete and Save, since each override must call its own base method. Action comes from System, which is already imported.

The order has to survive exactly. The lambda reads Item when it is invoked, inside the try, just as the direct call does. If SaveOrUpdate throws an InvalidOperationException, the present Save rolls back, disposes the unit of work and lets the exception out, with no Updated and no base.Save. With the shared method the same exception leaves PersistAndNotify before OnUpdated, so Save never reaches base.Save either. For a delete that succeeds, both forms give commit, dispose, one Updated with this as sender, then base.Delete.

The comment about rethrowing speaks only of a failed delete, so it has to cover both operations once the code is shared. Public and protected signatures stay as they are, so the collection of these view models in AllPublishingFormatsViewModel is unaffected. A test should pin down, for each operation, that success raises Updated exactly once after the commit, and that a throwing repository call causes a rollback, raises nothing and surfaces the same exception.

@@ -66,6 +66,12 @@
 
         protected override void Delete()
         {
+            PersistAndNotify(repository => repository.Delete(Item));
+            base.Delete();
+        }
+
+        private void PersistAndNotify(Action<IRepository<PublishingFormat>> operation)
+        {
             IDatabase database = CurrentData.Current.Container.Resolve<IDatabase>();
             // The using block disposes the unit of work whether the transaction commits or throws.
             using (UnitOfWork unitOfWork = database.CreateUnitOfWork())
@@ -74,21 +80,20 @@
                 {
                     IRepository<PublishingFormat> repository = new PublishingFormatRepository(unitOfWork);
                     unitOfWork.BeginTransaction();
-                    repository.Delete(Item);
+                    operation(repository);
                     unitOfWork.CommitTransaction();
                 }
                 catch
                 {
                     unitOfWork.RollbackTransaction();
-                    // Rethrowing skips the Updated event and base.Delete, so listeners never hear
-                    // about a failed delete.
+                    // Rethrowing skips the Updated event and the caller's base method, so listeners
+                    // never hear about a failed save or delete.
                     throw;
                 }
             }
 
+            // Reached only once CommitTransaction has returned, so subscribers react to stored state.
             OnUpdated(this, EventArgs.Empty);
-
-            base.Delete();
         }
 
         protected override bool IsNewItem
@@ -99,27 +104,7 @@
 
         public override void Save()
         {
-            IDatabase database = CurrentData.Current.Container.Resolve<IDatabase>();
-            using (UnitOfWork unitOfWork = database.CreateUnitOfWork())
-            {
-                try
-                {
-                    IRepository<PublishingFormat> repository = new PublishingFormatRepository(unitOfWork);
-                    unitOfWork.BeginTransaction();
-                    repository.SaveOrUpdate(Item);
-                    unitOfWork.CommitTransaction();
-                }
-                catch
-                {
-                    unitOfWork.RollbackTransaction();
-                    throw;
-                }
-            }
-
-            // Reached only once CommitTransaction has returned, so subscribers react to stored
-            // state; base.Save runs afterwards.
-            OnUpdated(this, EventArgs.Empty);
-
+            PersistAndNotify(repository => repository.SaveOrUpdate(Item));
             base.Save();
         }
     }
